The node evaluation code spells out the same small calculations by hand in several places. The Color ramp and Levels nodes each carry their own version of mapping a value between A and B to 0..1, including the 0.001 minimum gap. The 0..1 clamp on single values is written out for every scalar output channel and again inside the nodes. The Mesh and Voronoi cases wrap every output as grey separately. Each rule should be stated once, so a later adjustment cannot reach one node and miss another. Evaluated materials must come out exactly as they do today.

The clearest duplication is between Color ramp and Levels. Both take lo from n.A, compute hi as MathF.Max(n.B, lo + 0.001f), then clamp (value - lo) / (hi - lo) to 0..1. The ramp does it for a luminance and Levels does it inside its local function L for each channel. Nothing ties the two together, so if someone changes the 0.001 gap or the handling of B below A in one case, the other silently keeps the old rule.

The second repetition is the scalar clamp. Evaluate reads roughness, height and metallic as three near-identical statements, each taking .X of an Input call, and then clamps each one in the return tuple with the same 0f and 1f bounds. The same clamp appears in the Mesh height, in the Mix factor, and in both range mappings. The third is purely structural: Mesh and Voronoi each have a nested switch in which every arm is a return of G around a float, so the real content, one float per output index, is buried in wrapping.

I want two small static helpers beside G and Luma. Sat is the scalar 0..1 clamp, and Range01 is the A-to-B mapping with the minimum gap built in. Evaluate gets a local function, Channel, that takes an input index and a default and returns the clamped X component. The two nested switches become switch expressions inside a single G call. That leaves each case saying only what is particular to it.

The Mesh height looks like another candidate for Range01, but I leave it out on purpose. It divides by MathF.Max(m.Max.Z - m.Min.Z, 1e-5f), which floors the span at 1e-5, while the node mapping lifts hi to at least lo + 0.001. On a mesh only 0.0005 tall, a point at the top gives 1 today; through Range01 it would give about 0.5. Adding a parameter for the floor would not be clean either, because flooring a difference and flooring an endpoint can round differently. So the height shares only Sat and keeps its own division.

I also consider a helper that applies a function to each channel, since Levels and the power mode of Math both do that. It would need a delegate that captures the node parameters, and Calc runs for each texel, so it would probably add allocations on a hot path for little gain. Levels therefore keeps its local function L, called directly three times, and only the arithmetic inside it goes to Range01. The gap is then worked out once per channel instead of once per node, which is a single addition and a max each time.

For concrete values, take a ramp with A = 0.2, B = 0.6 and a luminance of 0.4. The present lines give hi = 0.6 and f = 0.2 / 0.4, about 0.5, the midpoint of C1 and C2; Range01(0.4, 0.2, 0.6) performs the same operations and gives the same f. With B below A, say A = 0.5 and B = 0.3, both versions raise hi to 0.501, so a luminance of 0.4 yields 0 and 0.6 yields 1. For Levels with A = 0, B = 1 and S = 2, an input channel of 0.25 becomes 0.5 before and after, since the exponent 1f / g is untouched.

On the output side, a linked roughness of (1.4, 0.2, 0.2) gives 1 today because only X is used and it is clamped, and Channel(1, output.A) gives 1 as well. An unlinked roughness with output.A at 0.35 stays 0.35. The tuple elements are evaluated left to right, so base colour, roughness, height and metallic are still pulled in that order. That matters because values are memoised with a zero seed as a cycle guard, and I don't want the order of reads to move.

The switch expressions need some care over types and fallthrough. Every arm has to be a float, which holds because each one is already passed to G, and the discard arm must take over from default so that any output index outside the named ones still gives Height for Mesh and F1 distance for Voronoi. Only the chosen arm is computed, as now. The integer clamps on n.Mode are a different thing and stay as they are.

Callers should notice nothing. The signature of Evaluate and its tuple names are unchanged, and the node editor goes on editing fields such as S through sliders, with gamma running from 0.1 to 5. The comment on Levels talks about lo and hi, which are no longer locals there, so it should speak of A and B instead.

A test should pin the shared rule through both nodes: a ramp and a Levels node with B below A, and the two midpoint examples above. It should also cover each output index of Mesh and Voronoi plus one beyond the last, a very flat but not zero-height mesh so the 1e-5 floor stays distinct from 0.001, and linked scalar inputs above 1 and below 0. Comparing for exact equality against results from the present code is reasonable, because the arithmetic keeps the same operations in the same order.

@@ -136,18 +136,24 @@
             var v = Calc(ts, t, n, o, (i, d) => Input(n, i, d));
             memo[(n.Id, o)] = v; return v;
         }
-        var basev = Input(output, 0, new Vector3(0.5f));
+        // Scalar channels use only the X component of a linked value.
+        float Channel(int i, float dflt) => Sat(Input(output, i, G(dflt)).X);
+        var basev = Vector3.Clamp(Input(output, 0, G(0.5f)), Vector3.Zero, Vector3.One);
         // Unlinked scalar channels use defaults: roughness from the Output node's A, metallic from
-        // its B, height 0.5. Only the X component of a linked value is used.
-        var roughv = Input(output, 1, new Vector3(output.A)).X;
-        var heightv = Input(output, 2, new Vector3(0.5f)).X;
-        var metalv = Input(output, 3, new Vector3(output.B)).X;
-        var baseClamped = Vector3.Clamp(basev, Vector3.Zero, Vector3.One);
-        return (baseClamped, Math.Clamp(roughv, 0f, 1f), Math.Clamp(heightv, 0f, 1f), Math.Clamp(metalv, 0f, 1f));
+        // its B, height 0.5.
+        return (basev, Channel(1, output.A), Channel(2, 0.5f), Channel(3, output.B));
     }
 
     private static Vector3 G(float v) => new(v);
     private static float Luma(Vector3 c) => c.X * 0.2126f + c.Y * 0.7152f + c.Z * 0.0722f;
+    private static float Sat(float v) => Math.Clamp(v, 0f, 1f);
+    /// <summary>
+    /// Maps x from lo..hi to 0..1, clamped at both ends. hi is kept at least 0.001 above lo.
+    /// </summary>
+    private static float Range01(float x, float lo, float hi) {
+        hi = MathF.Max(hi, lo + 0.001f);
+        return Sat((x - lo) / (hi - lo));
+    }
     private static Vector3 Calc(TextureSet ts, int t, GNode n, int o, Func<int, Vector3, Vector3> inp) {
         var m = ts.Map;
         var pos = m.Pos[t]; var nrm = m.Nrm[t];
@@ -156,25 +162,25 @@
             case "Value": return G(n.A);
             case "Color": return n.C1;
             case "Mesh":
-                switch (o) {
-                    case 0: return G(1f - m.Ao[t]);                                  // Occlusion
-                    case 1: return G(MathF.Max(0f, m.Curv[t]));                      // Convex
-                    case 2: return G(MathF.Max(0f, -m.Curv[t]));                     // Concave
-                    case 3: return G(nrm.Z * 0.5f + 0.5f);                            // Normal.Z
+                return G(o switch {
+                    0 => 1f - m.Ao[t],                                                // Occlusion
+                    1 => MathF.Max(0f, m.Curv[t]),                                    // Convex
+                    2 => MathF.Max(0f, -m.Curv[t]),                                   // Concave
+                    3 => nrm.Z * 0.5f + 0.5f,                                         // Normal.Z
                     // Heights are normalised over the mesh bounds, with the span floored at 1e-5
                     // so a flat mesh does not divide by zero.
-                    default: return G(Math.Clamp((pos.Z - m.Min.Z) / MathF.Max(m.Max.Z - m.Min.Z, 1e-5f), 0f, 1f)); // Height
-                }
+                    _ => Sat((pos.Z - m.Min.Z) / MathF.Max(m.Max.Z - m.Min.Z, 1e-5f)), // Height
+                });
             case "Noise": return G(ProcTex.Perlin(pos, n.S, n.A, n.B, n.C1.X, n.Mode));
             case "Voronoi": {
                 var (f1, f2, cid) = ProcTex.Voronoi(pos, n.S, 1f, n.Mode);
-                switch (o) {
-                    case 0: return G(cid);                                             // Color ID
+                return G(o switch {
+                    0 => cid,                                                         // Color ID
                     // Edges: 1 - f2/A clamped, with A floored at 0.001; larger A widens the bright
                     // band.
-                    case 1: return G(1f - MathF.Min(1f, f2 / MathF.Max(n.A, 0.001f))); // Edges
-                    default: return G(f1);                                             // F1 distance
-                }
+                    1 => 1f - MathF.Min(1f, f2 / MathF.Max(n.A, 0.001f)),             // Edges
+                    _ => f1,                                                          // F1 distance
+                });
             }
             // Mode is clamped into 1..8 before casting to FillPattern.
             case "Pattern": return G(ProcTex.Pattern((FillPattern)Math.Clamp(n.Mode, 1, 8), pos, nrm, n.S, 0, 4f));
@@ -185,16 +191,15 @@
             // ---------- adjust ----------
             case "Color ramp": {
                 float lum = Luma(inp(0, new Vector3(0.5f)));
-                float lo = n.A, hi = MathF.Max(n.B, lo + 0.001f);
                 // Maps luminance between A and B to the two colours; with A = 0.2, B = 0.6 and
                 // luminance 0.4, f = 0.5 gives the midpoint. B is kept at least 0.001 above A.
-                float f = Math.Clamp((lum - lo) / (hi - lo), 0f, 1f);
+                float f = Range01(lum, n.A, n.B);
                 return Vector3.Lerp(n.C1, n.C2, f);
             }
             case "Mix": {
                 // Unlinked A and B fall back to the node's colours; the factor is the luminance of
                 // input 2, clamped to 0..1.
-                var a = inp(0, n.C1); var b = inp(1, n.C2); var f = Math.Clamp(Luma(inp(2, G(n.A))), 0f, 1f);
+                var a = inp(0, n.C1); var b = inp(1, n.C2); var f = Sat(Luma(inp(2, G(n.A))));
                 return TextureSet.BlendPublic(a, b, f, (PaintBlend)Math.Clamp(n.Mode, 0, Enum.GetValues<PaintBlend>().Length - 1));
             }
             case "Math": {
@@ -208,10 +213,10 @@
                 };
             }
             case "Levels": {
-                var a = inp(0, G(0.5f)); var lo = n.A; var hi = MathF.Max(n.B, lo + 0.001f); var g = MathF.Max(n.S, 0.01f);
-                // Remaps lo..hi to 0..1, then applies gamma 1/S: with lo 0, hi 1, S 2, an input of
+                var a = inp(0, G(0.5f)); var g = MathF.Max(n.S, 0.01f);
+                // Remaps A..B to 0..1, then applies gamma 1/S: with A 0, B 1, S 2, an input of
                 // 0.25 becomes 0.5.
-                float L(float x) => MathF.Pow(Math.Clamp((x - lo) / (hi - lo), 0f, 1f), 1f / g);
+                float L(float x) => MathF.Pow(Range01(x, n.A, n.B), 1f / g);
                 return new Vector3(L(a.X), L(a.Y), L(a.Z));
             }
             // ---------- warp ----------
